Open modal prompts stack purely by when they were shown, so whichever prompt appears last covers everything else. A prompt the player must deal with first can be buried by a routine one that opens a moment later. Let a prompt carry an importance level, settable on the prefab and from code, so that more important prompts stay in front of less important ones, even if the level changes while the prompt is open. Prompts of equal importance, the default, keep today's order. Each prompt's modal background must stay right behind its prompt whenever the stack is rearranged.

The stack order is decided entirely in Show. It removes the prompt from OpenModalPrompts, adds it at the end, and then has the stack laid out again. The layout walks that list from first to last and gives each prompt a depth one step nearer the camera than the one before it. So the list is the order on screen, and the only thing that influences it is which prompt was shown most recently.

That is fine while all prompts are equal, but they are not. ErrorPrompt, GenericPrompt and SplashPrompt all derive from ModalPrompt, and nothing lets one of them claim a place above another. If something urgent is up and a routine prompt is shown a moment later, the routine one lands in front and the urgent one waits behind it.

Take numbers: the camera at z 0, two flat prompts whose extents are 0, and the spacing of 10. The urgent prompt is shown first and sits at 0. The routine prompt is shown next, goes to the end of the list and is placed at -10, nearer the camera. With an importance level on each, I want the list to hold the routine prompt first and the urgent one last, so the routine one gets 0 and the urgent one gets -10, although it is the older of the two.

I put the ranking into the list rather than into the layout. Sorting only while assigning depths would leave the list and the screen telling different stories. The code in host/Commands.cs takes the last entry of OpenModalPrompts through reflection as its current prompt, and the list's own comment says it also serves back button presses, so the back handling probably relies on the last entry too. If the last entry is always the frontmost prompt, those readers stay right without knowing about levels. It also means the list must keep its name and type.

For the insertion itself I start at the end of the list and step back past every prompt whose level is strictly higher, then insert there. The strict comparison matters: among equals the prompt stops immediately and ends up last. With every prompt at Normal the loop never runs and the insert is the same as the present Add. Removing the prompt first keeps the current rule that showing a prompt again moves it forward without listing it twice, only now the move stops below anything that outranks it.

I considered resorting the whole list on each Show. List.Sort is not stable, so equal prompts could swap places, and that would break the default case. A stable LINQ ordering would need the contents copied back into a readonly list. A single placement step is smaller and states the rule directly.

For the level I prefer a small enum to a bare integer. In the inspector a dropdown with Low, Normal, High and Critical says what is meant, while free numbers tend to escalate as each prompt tries to beat the last. Unity stores the enum as its number in a prefab, so I give the values explicitly and leave gaps, which lets a level be slotted in later without renumbering saved data. The field starts at Normal, so existing prefabs that know nothing of it keep that value.

Code needs access as well, because importance can depend on the situation and UI.cs creates a prompt and then calls Show on it. A property covers that. If the prompt is not open, setting it only stores the value for the next Show. If it is open, the prompt has to be placed again and the stack laid out, otherwise the new level would have no effect until someone happened to show it again. Setting the value it already has should do nothing, since placing it again would push it ahead of its equals for no reason.

The modal background needs attention because of this. It gets its position once, at the prompt's position plus the depth of its bounds plus 5, and the layout afterwards moves only the prompt. A prompt slipped in underneath pushes the important one forward, and its background would be left where it was, no longer between the two prompts. The point of a modal background is to sit right behind its own prompt, so it has to move along.

The weakness exists even without levels. Show A, then B: A is at 0 with its background at 5, and B is at -10 with its background at -5. Now show A again. B is moved to 0 and A to -10, but B's background remains at -5, which puts it in front of B. With the background following its prompt, B's goes to 5 and A's goes to -5. This is a visible change for prompts at the default level too, and a wanted one.

I only adjust the background's z in the layout. Its x and y are taken from the prompt when it is first positioned, and I see no reason to let a depth pass change them. The layout can also run before a prompt has its background, since Show lays the stack out and the background is created in Start, so the alignment must accept that there is none yet. The initial positioning stays where it is and shares the gap of 5 with the alignment through a constant, so the two cannot drift apart.

One limit remains. The step between prompts uses the extents of the rear one plus 10, while a background sits the full depth of its own prompt plus 5 behind it. A front prompt with a great deal of depth could therefore still have its background end up behind its neighbour. That follows from the existing spacing, and these prompts are probably nearly flat, so I leave the arithmetic alone.

Several comments speak of age where the order will be about position. The names listing says newest first, CloseAll says it starts with the most recently opened, and the layout speaks of the oldest prompt at the camera's z. All three become wrong as soon as levels differ, so they should speak of topmost and rearmost. CloseAll itself still walks the list in reverse, which means front to back, and that is the sensible order for the CloseAll calls in MultiplayerMatch and OnlineMatch.

A test should show a Critical prompt and then a Normal one, and check that the Critical one is last in the list and has the smaller z. It should check that two Normal prompts keep the order they were shown in, and that showing the first again brings it to the front. Raising and lowering the level of an open prompt should move it at once, while setting the level on a closed one must not put it in the list. Finally, after each rearrangement, every background's z should equal its prompt's z plus its bounds' depth plus 5.

@@ -10,14 +10,48 @@
     /// </summary>
     private const float PromptSpacing = 10f;
     /// <summary>
+    /// Gap in world units left between a prompt and the modal background behind it.
+    /// </summary>
+    private const float BackgroundSpacing = 5f;
+
+    /// <summary>
+    /// How important a prompt is compared to the other open ones. Prefabs store the number, so
+    /// never renumber these; the gaps leave room for levels in between.
+    /// </summary>
+    public enum ModalStackPriority
+    {
+        /// <summary>
+        /// Stays behind every ordinary prompt.
+        /// </summary>
+        Low = -10,
+        /// <summary>
+        /// Ordinary prompts; among these the one shown last is in front.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Stays in front of ordinary prompts, including those shown later.
+        /// </summary>
+        High = 10,
+        /// <summary>
+        /// Stays in front of everything else.
+        /// </summary>
+        Critical = 20
+    }
+
+    /// <summary>
     /// Tried in this order; the first layer that has a camera sets the depth origin for stacking.
     /// </summary>
     private static readonly string[] ModalPromptLayerNames = new[] { "NGUITopmost", "GUI" };
 
     /// <summary>
     /// Keeps track of all the currently open modal prompts so we can line them up AND handle backbutton presses
+    /// Runs from the rearmost prompt to the topmost one: lower priorities come first, and within
+    /// one priority the prompt placed last comes last.
     /// </summary>
     private static readonly List<ModalPrompt> OpenModalPrompts = new List<ModalPrompt>();
+
+    [SerializeField]
+    private ModalStackPriority m_stackPriority = ModalStackPriority.Normal;
 
     [SerializeField]
     private bool m_darkenBackground = true;
@@ -38,6 +72,70 @@
         m_creationOrdinal = ++ModalPrompt.s_ordinalAllocator;
     }
 
+    /// <summary>
+    /// Decides which open prompts this one stays in front of. Changing it while the prompt is open
+    /// moves the prompt at once, in front of the others that have the same priority.
+    /// </summary>
+    public ModalStackPriority StackPriority
+    {
+        get
+        {
+            return m_stackPriority;
+        }
+        set
+        {
+            // Placing the prompt again would move it ahead of its equals for no reason.
+            if (m_stackPriority == value)
+            {
+                return;
+            }
+
+            m_stackPriority = value;
+
+            // A prompt that is not open just keeps the value until it is shown.
+            if (ModalPrompt.OpenModalPrompts.Contains(this))
+            {
+                PlaceInStack();
+                OrganizeModalStackPanels();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists this prompt in front of all open prompts of the same or a lower priority, and behind
+    /// those of a higher one.
+    /// </summary>
+    private void PlaceInStack()
+    {
+        // Removing it first means a prompt that is already open moves and never gets listed twice.
+        ModalPrompt.OpenModalPrompts.Remove(this);
+
+        // Start at the top and step back past every prompt that outranks this one.
+        var index = ModalPrompt.OpenModalPrompts.Count;
+        while (index > 0 && ModalPrompt.OpenModalPrompts[index - 1].m_stackPriority > m_stackPriority)
+        {
+            index--;
+        }
+
+        ModalPrompt.OpenModalPrompts.Insert(index, this);
+    }
+
+    /// <summary>
+    /// Moves the modal background to its depth right behind this prompt.
+    /// </summary>
+    private void AlignModalBackground()
+    {
+        // The background is created in Start, but the stack can be laid out before that.
+        if (m_modalBackground == null)
+        {
+            return;
+        }
+
+        var backgroundPosition = m_modalBackground.transform.localPosition;
+        backgroundPosition.z = transform.localPosition.z + m_bounds.size.z + BackgroundSpacing;
+        m_modalBackground.transform.localPosition = backgroundPosition;
+    }
+
     // Returns true iff at least one modal prompt is open
     public static bool AreThereCurrentlyOpenModalPrompts()
     {
@@ -49,7 +147,7 @@
         var names = string.Empty;
         foreach (var prompt in OpenModalPrompts)
         {
-            // Each name is prepended, so the result lists the newest prompt first.
+            // Each name is prepended, so the result lists the topmost prompt first.
             names = string.Format("{0}{1}{2}", prompt.gameObject.name, Environment.NewLine, names);
         }
 
@@ -73,7 +171,7 @@
         m_bounds = NGUIMath.CalculateRelativeWidgetBounds(backgroundCamera.transform, transform);
 
         // set up z ordering
-        m_modalBackground.transform.localPosition = transform.localPosition + Vector3.forward * (m_bounds.size.z + 5);
+        m_modalBackground.transform.localPosition = transform.localPosition + Vector3.forward * (m_bounds.size.z + BackgroundSpacing);
 
         // only turn on dark background if this prompt specifies it and 
         //  if there isn't a splashscreen loaded
@@ -100,10 +198,9 @@
 
     public override void Show()
     {
-        // Remove then Add moves a prompt that is shown again to the top, and it never gets listed
-        // twice.
-        ModalPrompt.OpenModalPrompts.Remove(this);
-        ModalPrompt.OpenModalPrompts.Add(this);
+        // A prompt that is shown again moves to the front of its own priority, but stays behind
+        // the prompts that outrank it.
+        PlaceInStack();
 
         OrganizeModalStackPanels();        
 
@@ -166,7 +263,7 @@
 
     public static void CloseAll()
     {
-        // Get a list of all open prompts, reversed in order (start with the most recently opened)
+        // Get a list of all open prompts, reversed in order (start with the topmost)
         var openPrompts = Enumerable.Reverse(OpenModalPrompts).ToArray();
 
         // Say Goodbye and move on to the next one
@@ -185,14 +282,17 @@
         Camera cam = NGUITools.FindCameraForLayer(LayerMask.NameToLayer(layerStr));
         float maxDepth = cam.transform.position.z;
 
-        // Start from the oldest prompt, work our way up
+        // Start from the rearmost prompt, work our way up
         foreach (var prompt in OpenModalPrompts)
         {
             // lay this prompt out
             var promptPosition = prompt.transform.localPosition;
-            // The oldest prompt sits at the camera's z, and each newer prompt is placed nearer the
-            // camera.
+            // The rearmost prompt sits at the camera's z, and each prompt in front of it is placed
+            // nearer the camera.
             prompt.transform.localPosition = new Vector3(promptPosition.x, promptPosition.y, maxDepth);
+
+            // The background is a sibling, so it does not move along with the prompt by itself.
+            prompt.AlignModalBackground();
 
             // alter max depth for the next one
             maxDepth -= prompt.m_bounds.extents.z + PromptSpacing;
